An imported formula ingredient accepts a negative GramsPerLiter or TargetGrams without complaint, so a misread or mistyped amount sits in the formula as if it were valid and only shows up later as a wrong quantity. Setting either amount below zero should fail at once with an argument error that says which amount is wrong, its value and, where known, which ingredient it belongs to. The previous amount must stay, with no change announced. Zero, positive amounts and previously saved data must keep working.

Today the setters of GramsPerLiter and TargetGrams copy whatever they receive into the Property object and then call OnPropertyChanged. The comment above them says outright that nothing rejects negative values. An ingredient cannot weigh less than nothing, so a negative amount is always a mistake, probably a misread column or a typing slip. Because the model takes it silently, the mistake surfaces far from its source, if it surfaces at all, and by then nothing ties it to the line it came from.

I want the check in the two setters, because every ordinary assignment passes through them, whether it comes from the import code or from a bound grid. Checking only where ingredients are built would miss later changes. Turning a negative into zero would be worse than today, since it would hide the bad input behind a plausible number. Both setters need the same rule and the same wording, so one private method, CheckGrams, takes the property name and the amount and either returns the amount unchanged or throws ArgumentOutOfRangeException. That type already carries the offending value, so the message itself only has to name the property and the ingredient.

Order matters. The check runs while the right-hand side of the assignment is evaluated, so when it throws, the stored field has not been touched and OnPropertyChanged has not been called. Take an ingredient with ProductNumber "A100" and TargetGrams 12.5. Under the present lines, assigning -3 stores -3 and announces TargetGrams as changed. Under the new ones the assignment throws with the text "TargetGrams cannot be negative for product A100.", the exception's ActualValue is -3, and TargetGrams still reads 12.5. Assigning 0 or 7.25 is stored and announced just as it is now, because the comparison accepts anything at or above zero.

The ingredient's name depends on what has been set by then. The import code builds ingredients with an object initializer, and initializers assign in the order written, so the grams may arrive before the product number. I therefore fall back from ProductNumber to Description, and then to a phrase saying that neither is present. Even in that last case the message still names the property and the exception still holds the amount. Both strings may be null, since their setters accept it, so I test them with string.IsNullOrEmpty.

Saved data deserves care. The Properties class is marked Serializable, and formatter-based serialization fills its fields directly without going through the setters, so a formula saved earlier with a negative amount should still load. I leave that path alone, because refusing to open an old file would be a harsher failure than the one I am fixing. The consequence for new imports is that a negative amount now interrupts the import with an exception. Whether the import code catches it and shows it to the user still has to be checked. The field defaults of 0M are valid and need no change, but the comment claiming that negatives are not rejected becomes false and must be corrected.

A test should pin down, for each of the two properties, that a negative amount throws, that the earlier value survives and that no notification is raised. It should also check the message with a product number, with only a description, and with neither, and confirm that zero is accepted.

@@ -2,7 +2,8 @@
  * Holds one ingredient line using the same pattern as ImportedFormula. Setters write into the
  * private Properties object and call OnPropertyChanged, Items is created on the first read, and
  * BindingListItems caches a BindingListView over Items. That view is rebuilt after deserialization
- * because its field is NonSerialized.
+ * because its field is NonSerialized. The two gram setters throw on a negative amount before
+ * anything is written or announced. Deserialization fills the fields directly and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
         public string Description { get { return Property.Description; } set { Property.Description = value; OnPropertyChanged("Description"); } }
         /// <summary>
         /// Both gram values are decimals that default to zero and are stored exactly as set;
-        /// nothing here derives one from the other or rejects negative values.
+        /// nothing here derives one from the other. Negative values are rejected, and the
+        /// previous value is kept.
         /// </summary>
-        public decimal GramsPerLiter { get { return Property.GramsPerLiter; } set { Property.GramsPerLiter = value; OnPropertyChanged("GramsPerLiter"); } }
-        public decimal TargetGrams { get { return Property.TargetGrams; } set { Property.TargetGrams = value; OnPropertyChanged("TargetGrams"); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+        public decimal GramsPerLiter { get { return Property.GramsPerLiter; } set { Property.GramsPerLiter = CheckGrams("GramsPerLiter", value); OnPropertyChanged("GramsPerLiter"); } }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned amount is negative.</exception>
+        public decimal TargetGrams { get { return Property.TargetGrams; } set { Property.TargetGrams = CheckGrams("TargetGrams", value); OnPropertyChanged("TargetGrams"); } }
 
         public List<ImportedFormulaIngredient> Items { get { if (Property.Items == null) Property.Items = new List<ImportedFormulaIngredient>(); return Property.Items; } }
         public BindingListView<ImportedFormulaIngredient> BindingListItems
@@ -50,5 +54,20 @@
             public decimal TargetGrams = 0M;
         }
         Properties Property = new Properties();
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is negative. The message names the
+        /// ingredient by whatever has been set so far, so that the bad line can be found.
+        /// </summary>
+        decimal CheckGrams(string propertyName, decimal grams)
+        {
+            if (grams >= 0M) return grams;
+
+            string ingredient = "an ingredient without product number or description";
+            if (!string.IsNullOrEmpty(Property.ProductNumber)) ingredient = "product " + Property.ProductNumber;
+            else if (!string.IsNullOrEmpty(Property.Description)) ingredient = "ingredient " + Property.Description;
+
+            throw new ArgumentOutOfRangeException("value", grams, string.Format("{0} cannot be negative for {1}.", propertyName, ingredient));
+        }
     }
 }
